The four-average ranking only recognises strict orderings. As soon as any two averages are equal, the score falls to 0, even when the rest of the stack clearly points one way. A single tied bar then breaks a Short run and makes Event fire again when the tie ends, and setting two periods to the same length silences the signal completely.

Bars with ties should get a score reflecting the averages that do differ, and feed Long, Short and Event accordingly. Every strict ordering must keep its present score, and bars where an average has no value yet must stay at 0.

The ranking is a table of complete strict orderings. Each condition chains three `>` comparisons over `SMA1` to `SMA4`, yields a fixed number when it matches, and `Total` sums all the groups. At most one condition can match on a bar, so the sum is really a lookup. The trouble is what happens when nothing matches: the comment above `Total` says itself that ties between averages leave it at 0.

Zero is a meaningful value here, because `Long` needs `Total > 0` and `Short` needs `Total < 0`. A tie therefore reads as "no trend", even if the other averages are stacked firmly in one direction. `Event` is `CROSS(Short, 0.5)`, which fires whenever `Short` goes from 0 to 1. A one-bar tie inside a falling stack switches `Short` off and on again, and the second switch is reported as a new signal although the direction of the stack has not reversed.

Take a bar with `SMA4` at 10.4, `SMA3` at 10.3, and both `SMA1` and `SMA2` at 10.1. `M5` wants `SMA2 > SMA1` and fails; `ConM4C` wants `SMA1 > SMA2` and fails too. Nothing else comes close, so `Total` is 0. If the bar before scored -5 and the bar after scores -4, with the latest cross still downward, `Short` reads 1, 0, 1 and `Event` fires on the third bar.

Exact ties are not exotic. A thinly traded instrument whose price stands still for long enough gives equal short and medium averages. The parameters also allow a permanent tie: `N1` accepts 2 to 200 and `N2` accepts 4 to 250, so both can be 20. `SMA1` and `SMA2` are then the same series, every strict chain requires one of them to be above the other, which is false, and the score is 0 on every bar. The formula goes silent without saying why.

The obvious small remedy is to loosen some `>` to `>=`, but that destroys the property the sum depends on. With `SMA1` equal to `SMA2` above the other two, both the `P5` condition and `Con4C` would match, and `Total` would become 9. Making only one side of each pair inclusive avoids the double count, but it quietly decides that a tie is bullish or bearish, which is arbitrary. Listing the tied arrangements explicitly is worse: four values have 75 arrangements once ties are allowed, of which only 24 are strict.

Looking at the numbers in the table, I notice they are not arbitrary. Start from 5 for the fully ascending stack. Swapping two neighbours, as in `Con4A`, `Con4B` or `Con4C`, costs 1. Swapping both outer neighbour pairs, as in `P3`, costs 2. Once a pair that is two positions apart is reversed as well, the cost of that pair is 2, and reversing `SMA1` against `SMA4` costs 3. So the table is a sum over the six pairs, each weighted by the distance between its two positions.

That gives a compact replacement. Each pair contributes its weight when the first average is above the second, the negated weight when it is below, and 0 when they are equal. The weights are 1 for three pairs, 2 for two pairs and 3 for one, so they add up to 10, and halving the sum restores the range from -5 to 5. I prefer this to keeping the table and bolting a tie rule on beside it, because one rule then covers both situations and there is no second set of numbers to keep in step.

The strict orderings have to come out unchanged, so I check them against the table. For `SMA3 > SMA4 > SMA2 > SMA1`, the `ConM4A` case, the pairs give -1, -1 and +1 for the neighbours, -2 and -2 for the middle distance and -3 for the outer pair. That is -8, halved to -4, the same as now. The two orderings the table deliberately omits also hold: `SMA2 > SMA4 > SMA1 > SMA3` gives -1, +1, -1, +2, +2 and -3, which is 0, and its reverse is 0 by symmetry.

For the tied bar from before, the 1-2 pair gives 0, the other two neighbour pairs -1 each, the middle pairs -2 each and the outer pair -3. The sum is -9 and `Total` is -4.5, exactly between the -5 and the -4 on either side. `Short` reads 1, 1, 1 and `Event` does not fire again. In general a tie scores the mean of the strict orderings it lies between, which is the neutral reading I want. If all four averages are equal, every pair gives 0 and so does the score.

One thing the strict chains provide for free needs care. Every chain mentions all four averages, so while the longest one has no value yet, the comparisons probably come out false and the score stays 0. Pairs do not have that protection: `SMA1`, `SMA2` and `SMA3` could already produce a partial score while `SMA4` is still empty. I therefore gate each pair on a condition that involves all four. The sum of the averages minus itself is 0 when every value exists, so testing it against 1 is true there, and a missing value should fail it just as it fails the present comparisons. I avoid testing for prices above zero, since that would wrongly exclude back-adjusted series that dip below it.

The six pairs share the same shape, so a small private method belongs here. It uses `IF` with whole-number results, as the table does, and the halving is a division by an integer, as the price mean is presumably already written. The names and colours of the table's intermediate series go away with the table. The package returned by `Run` probably carries only the regions and the event, which should be confirmed, but these series are local and nothing outside the table reads them except `Total`.

Visible behaviour does change on tied bars and on the bar right after a tie, and only there. `Long` and `Short` can now hold on such a bar, so their shading continues through it, repeated events after a tie disappear, and an `Event` can land on a tied bar when that is where the score first turns negative. The conditions themselves need no new threshold, because the smallest non-zero score is half a point and a comparison with 0 already handles that. The comments on ties, on `Short` and on `Event` should say all this.

A test should pin the score for all 24 strict orderings against the present table, including the two zeros. Beyond that it should cover the -4.5 tie, four equal averages, a -5, tie, -4 sequence after a downward cross yielding one event, equal `N1` and `N2` still producing a negative score in a falling stack, and the bars before the longest average has a value staying at 0. That last case is the one I would run first, since it rests on how the platform compares missing values.

@@ -1,5 +1,6 @@
 /*
  * Ranks the ordering of four moving averages of the average bar price into a score from -5 to 5.
+ * Averages that are equal score the mean of the strict orderings they lie between.
  * It combines that score with the direction of the most recent crossing between a range-scaled CCI
  * ratio and its 9-bar EMA, giving Long and Short conditions. Run derives all series in one pass,
  * shades both conditions as regions, and outputs as Event the first bar of each Short run.
@@ -25,6 +26,8 @@
         public HK_PS_CCI_MA_Crossover_w_4MA_Rank_Short()
         {
             AddParam("N", "34", "3", "100", "");
+            // The ranges of N1 to N4 overlap, so two periods may be equal. That pair then adds
+            // nothing to the score and the remaining pairs still rank the bar.
             AddParam("N1", "5", "2", "200", "");
             AddParam("N2", "20", "4", "250", "");
             AddParam("N3", "60", "8", "300", "");
@@ -39,6 +42,15 @@
             get { return ""; }
         }
 
+        // Scores one pair of averages: weight where first is above second, -weight where it is
+        // below, and 0 where the two are equal or the bar is not ready.
+        private FormulaData PairScore(FormulaData ready, FormulaData first, FormulaData second, int weight)
+        {
+            FormulaData above = IF(ready & first > second, weight, 0);
+            FormulaData below = IF(ready & first < second, -weight, 0);
+            return above + below;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -50,50 +62,26 @@
             var SMA3 = MA(P, N3); SMA3.Name = "SMA3";
             var SMA4 = MA(P, N4); SMA4.Name = "SMA4";
 
-            // The conditions are complete strict orderings and none repeats, so at most one fires
-            // per bar. Fully ascending from SMA1 down to SMA4 gives 5, and fully reversed gives
-            // -5.
-            FormulaData p5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0); p5.Name = "P5";
-            p5.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); con4A.Name = "Con4A";
-            FormulaData con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); con4B.Name = "Con4B";
-            FormulaData con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0); con4C.Name = "Con4C";
-            FormulaData p4 = con4A + con4B + con4C; p4.Name = "P4";
-            p4.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData p3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0); p3.Name = "P3";
-            p3.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0); con2A.Name = "Con2A";
-            FormulaData con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0); con2B.Name = "Con2B";
-            FormulaData con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0); con2C.Name = "Con2C";
-            FormulaData con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0); con2D.Name = "Con2D";
-            // Con2A through Con2D exclude one another, so P2 is either 2 or 0.
-            FormulaData p2 = con2A + con2B + con2C + con2D; p2.Name = "P2";
-            p2.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0); con1A.Name = "Con1A";
-            FormulaData con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); con1B.Name = "Con1B";
-            FormulaData p1 = con1A + con1B; p1.Name = "P1";
-            p1.SetAttrs("Width2,PointDot,ColorGreen");
+            // A bar is scored only where all four averages have a value. There the sum minus itself
+            // is 0, while a missing value fails the comparison and keeps the score at 0.
+            var smaSum = SMA1 + SMA2 + SMA3 + SMA4; smaSum.Name = "SmaSum";
+            FormulaData ready = smaSum - smaSum < 1; ready.Name = "Ready";
 
-            FormulaData m5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0); m5.Name = "M5";
-            m5.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData conM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0); conM4A.Name = "ConM4A";
-            FormulaData conM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0); conM4B.Name = "ConM4B";
-            FormulaData conM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0); conM4C.Name = "ConM4C";
-            FormulaData m4 = conM4A + conM4B + conM4C; m4.Name = "M4"; m4.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData m3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0); m3.Name = "M3"; m3.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData conM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0); conM2A.Name = "ConM2A";
-            FormulaData conM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0); conM2B.Name = "ConM2B";
-            FormulaData conM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0); conM2C.Name = "ConM2C";
-            FormulaData conM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0); conM2D.Name = "ConM2D";
-            FormulaData m2 = conM2A + conM2B + conM2C + conM2D; m2.Name = "M2"; m2.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData conM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); conM1A.Name = "ConM1A";
-            FormulaData conM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); conM1B.Name = "ConM1B";
-            FormulaData m1 = conM1A + conM1B; m1.Name = "M1"; m1.SetAttrs("Width2,PointDot,ColorRed");
+            // Each pair is weighted by the distance between its positions in the SMA1 to SMA4
+            // order: 1 for neighbours, 2 with one average between them, 3 for the outermost pair.
+            FormulaData pair12 = PairScore(ready, SMA1, SMA2, 1); pair12.Name = "Pair12";
+            FormulaData pair23 = PairScore(ready, SMA2, SMA3, 1); pair23.Name = "Pair23";
+            FormulaData pair34 = PairScore(ready, SMA3, SMA4, 1); pair34.Name = "Pair34";
+            FormulaData pair13 = PairScore(ready, SMA1, SMA3, 2); pair13.Name = "Pair13";
+            FormulaData pair24 = PairScore(ready, SMA2, SMA4, 2); pair24.Name = "Pair24";
+            FormulaData pair14 = PairScore(ready, SMA1, SMA4, 3); pair14.Name = "Pair14";
 
-            // Total holds the single matching score. For example, SMA4>SMA3>SMA1>SMA2 matches only
-            // ConM4C, so Total is -4. Ties between averages, and the two orderings
-            // SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2, match nothing and leave Total at 0.
-            FormulaData Total = p5 + p4 + p3 + p2 + p1 + m5 + m4 + m3 + m2 + m1;
+            // The weights add up to 10, so half the sum runs from 5, fully ascending from SMA1 down
+            // to SMA4, to -5, fully reversed. Strict orderings give whole scores: for example,
+            // SMA4>SMA3>SMA1>SMA2 gives -4, while SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2
+            // balance out at 0. A tied pair adds 0, so SMA4>SMA3>SMA2=SMA1 gives -4.5, halfway
+            // between the -5 and -4 of the orderings on either side of the tie.
+            FormulaData Total = (pair12 + pair23 + pair34 + pair13 + pair24 + pair14) / 2;
             Total.Name = "Total"; Total.SetAttrs("ColorBlack");
 
             FormulaData A1 = FML(DP, "CCI(N)[CCI]");
@@ -109,7 +97,8 @@
 
             FormulaData Long = BARSSINCE(upCross) < BARSSINCE(downCross) & Total > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
             // Short holds while the latest cross was downward, meaning fewer bars since downCross
-            // than since upCross, and the ranking score is negative.
+            // than since upCross, and the ranking score is negative. Half scores count too, so a
+            // tie between two averages inside a falling stack does not interrupt the run.
             FormulaData Short = BARSSINCE(upCross) > BARSSINCE(downCross) & Total < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
 
             FormulaData f_longRegion = FILLRGN(Long > 0, 0, Long); f_longRegion.SetAttrs("Brush#50008000");
@@ -117,7 +106,7 @@
 
 
             // Short is 0 or 1, so crossing 0.5 is true only on the bar where Short switches from 0
-            // to 1.
+            // to 1. A run that carries on through tied averages therefore gives a single Event.
             var Short_1 = CROSS(Short, 0.5); Short_1.Name = "Event";
 
 
